Cutting a closed figure list at two points gives different results depending on figure kind and on whether both points share a figure. A cut landing on a figure's own end leaves a zero-length piece, except for a line cut twice. A clockwise elliptic arc cut twice comes back counterclockwise. When the cut runs past the list end, the index map lacks entries for the leading dropped figures. Every cut should keep the figure's direction, leave out pieces without length along with their flag, and map every old index, using -1 for split or dropped figures, so callers get a clean outline.

SplitFiguresAtPoints works in two separate ways. If iSPNo equals iEPNo, it handles each figure kind in its own switch case and builds the remaining pieces there. If the indices differ, it walks the list, trims the start figure to p1, inserts the new line and trims the end figure to begin at p2. A third stretch of code repeats that last trimming for a cut that runs past the end of the list. The same operation, cutting a figure at a point, is therefore written out several times, and the copies do not agree.

The first disagreement is about pieces with no length. In the single-figure Line case, p1 is compared with the line's Ps and p2 with its Pe through Comp, and a piece that would be empty is left out. The Arc and EllipseArc cases beside it make no such test, and neither does any of the trimming when the cut spans two figures. A cut point that falls exactly on a corner is an ordinary input for a plate outline, so this probably happens in practice.

An empty line is mostly clutter, but an empty arc is worse. An arc whose Ps and Pe coincide can be read as a full turn around Pc, and whatever consumes the list may well draw or measure it that way. I can't tell from here how every consumer treats it, but a list that never contains such a piece removes the question.

A concrete case: a single-figure cut on a counterclockwise arc with center (0,0), radius 10, Ps (10,0) and Pe (0,10), where p1 is (10,0) and p2 is roughly (7.07,7.07). Today the output for that figure is an arc from (10,0) to (10,0), then the new line, then the arc from p2 to (0,10). If the arc is first in the list, iNewLineNo is 1. With the same test applied to arcs, the first piece disappears, the new line sits at index 0 and the remaining arc follows it.

The second disagreement is direction. The Arc case copies arc.Direction into both pieces, but the EllipseArc case sets both pieces to en_CounterClockWise whatever arc4 holds. When the cut spans two figures, the elliptic arc is trimmed by changing only Pe or Ps on a copy, so nothing there overwrites its direction. A clockwise elliptic arc cut twice thus turns into pieces that sweep the other way around the ellipse, while the same arc cut once does not. Nothing about a cut justifies that difference.

The third problem is the index map. When iSPNo is greater than iEPNo, the walk starts at iEPNo, and the comment there says outright that only indices from iEPNo upward get a key. The method's summary, however, promises -1 for a figure that was split or dropped, and the figures before iEPNo are dropped in this case. A caller that looks up one of them by index gets a KeyNotFoundException instead of -1.

With five figures, iSPNo 3 and iEPNo 1, the output in old order is figure 2, the trimmed 3, the new line and the trimmed 1. The map today holds 1, 2, 3 and 4, with 2 mapped to 0 and the others to -1, and it has no entry for 0. I want 0 to be present with -1 as well. Filling the indices below tmpNo right where tmpNo is set to iEPNo does this without disturbing the walk.

I could patch each case separately, adding a Comp test to every arc branch and correcting the two direction assignments. That would leave the same rule in several places, which is exactly how the copies drifted apart. Instead I put the rule into two small private helpers: AddPieceBeforeCut keeps a figure from its start up to a cut point, and AddPieceAfterCut keeps it from a cut point to its end. Both the single-figure and the two-figure paths then go through them.

Each helper copies the source figure and moves one end, which is how the two-figure path already trims. Center, axis points, radius and direction come along with the copy, so no list of fields has to be kept up by hand. This relies on Figure2D.Copy producing an independent Figure object. The present single-figure Line case already depends on that, since it moves Pe on one copy and then takes a second copy whose Pe must still be the original end.

The kinds that cannot be trimmed need care, because the paths treat them differently today. A circle or ellipse as the start figure of a two-figure cut is not added, while as the end figure it is added whole. The first helper therefore returns false for any kind other than Line, Arc and EllipseArc, and the second adds the copy unchanged. The single-figure Circle and Ellipse cases, which turn the full curve into one arc closed by the new line, are a genuinely different operation, so I leave them alone.

The flags in ChkRef2 follow the first piece, and I keep that. AddPieceBeforeCut returns whether it added anything, and the flag is recorded only when it did. A flagged line whose first piece is empty already loses its flag in the single-figure case. Now arcs and two-figure cuts do the same, instead of flagging a piece with no extent. Moving the flag to the second piece would be a new meaning that nothing in this code suggests.

The pass for a cut running past the list end loops over the whole list only to find index iEPNo and then stops. Taking fig2d[iEPNo] directly is enough. I add the condition iSPNo > iEPNo next to finfig, because finfig could also stay true if iEPNo lay beyond the list. The old loop quietly found nothing in that situation, and a bare index would throw.

Callers can notice that the new line no longer always has a trimmed figure after it in the arc and two-figure cases. The code that joins girder web plates calls this method, and I should check that it uses iNewLineNo itself rather than assuming a neighbor at the next index. The single-figure Line case can already end on the new line, so such an assumption would be fragile today too. It is also worth checking that no caller treats a missing map key as its sign for a dropped figure.

Tests should pin down an arc and an elliptic arc cut at their own start and at their own end, both on one figure and across two, checking the list, iNewLineNo and the flags. A clockwise elliptic arc cut twice inside should give two clockwise pieces around the new line. The five-figure case with iSPNo 3 and iEPNo 1 should give a map with all five keys. An ordinary cut in the interior of two lines should give the same list and map as it does now.

@@ -5,7 +5,8 @@
  * rewrites the part's reference points, its Figure list and its scallop FigIDs to match.
  * TransformFigures maps a part's 2D figures into another part's 2D frame through a 2D affine built
  * from three reference points. SplitFiguresAtPoints replaces the stretch of a closed figure list
- * between two points with one new line, and reports how old indices map to new ones.
+ * between two points with one new line, and reports how old indices map to new ones. Pieces that
+ * the cut leaves without length are not kept.
  */
 namespace LN
 {
@@ -471,7 +472,9 @@
         /// Cuts a closed figure list at p1 on figure iSPNo and p2 on figure iEPNo, drops the part
         /// between them and inserts the line p1→p2 there. On return, fig2d and ChkRef hold the new
         /// list and the flagged indices. iNewLineNo is the inserted line's index. dicFigOrgNo maps
-        /// an old index to its new one, with -1 for a figure that was split or dropped.
+        /// every old index to its new one, with -1 for a figure that was split or dropped. A
+        /// remaining piece keeps the direction of its figure, and a piece of zero length is left
+        /// out together with its flag.
         /// </summary>
         private static void SplitFiguresAtPoints(ref List<Figure2D> fig2d,
             ref int iSPNo,
@@ -576,98 +579,22 @@
                                     iNewLineNo = fig2dNew.Count - 1;
                                     break;
                                 }
-                            // The line is split into Ps→p1, the new line, and p2→Pe. A piece of
-                            // zero length is left out: if p1 equals Ps, the first piece goes, and
-                            // if p2 equals Pe, the last. Only the first piece takes the flag.
+                            // A line or an open arc is split into Ps→p1, the new line, and p2→Pe.
+                            // Both pieces keep the center, size and direction of the figure. A
+                            // piece of zero length is left out: if p1 equals Ps, the first piece
+                            // goes, and if p2 equals Pe, the last. Only the first piece takes the
+                            // flag.
                             case Figure2DKind.Line:
+                            case Figure2DKind.Arc:
+                            case Figure2DKind.EllipseArc:
+                                if (AddPieceBeforeCut(fig2dNew, o_dummy, p1) && blnFnc == true)
                                 {
-                                    zDL_Line line2 = (zDL_Line)o_dummy.Figure;
-                                    line2.Pe = p1;
-                                    Geometry.zDL_Point pp;
-                                    pp = new zDL_Point();
-                                    pp = ((zDL_Line)o_dummy.Figure).Ps;
-                                    if (p1.Comp(ref pp) == false)
-                                    {
-                                        fig2dNew.Add(o_dummy);
-                                        if (blnFnc == true) ChkRef2.Add(fig2dNew.Count - 1);
-                                    }
-                                    fig2dNew.Add(o_Line);
-                                    iNewLineNo = fig2dNew.Count - 1;
-                                    Figure2D result03 = new Figure2D();
-                                    fig2d[i].Copy(ref result03);
-                                    ((zDL_Line)result03.Figure).Ps = p2;
-                                    Geometry.zDL_Point qp;
-                                    qp = new zDL_Point();
-                                    qp = ((zDL_Line)result03.Figure).Pe;
-
-                                    if (p2.Comp(ref qp))
-                                    {
-                                        break;
-                                    }
-                                    fig2dNew.Add(result03);
-                                    break;
+                                    ChkRef2.Add(fig2dNew.Count - 1);
                                 }
-                            // Both arc pieces keep the original radius, center and direction. The
-                            // flag goes to the first piece only.
-                            case Figure2DKind.Arc:
-                                {
-                                    Arc2D arc = (Arc2D)o_dummy.Figure;
-                                    Arc2D arc2 = new Arc2D();
-                                    arc2.Ps = arc.Ps;
-                                    arc2.Pe = p1;
-                                    arc2.R = arc.R;
-                                    arc2.Pc = arc.Pc;
-                                    // The two arc pieces keep the original direction.
-                                    arc2.Direction = arc.Direction;
-                                    Figure2D result = new Figure2D();
-                                    o_dummy.Copy(ref result);
-                                    result.Kind = Figure2DKind.Arc;
-                                    result.Figure = arc2;
-                                    fig2dNew.Add(result);
-                                    if (blnFnc == true) ChkRef2.Add(fig2dNew.Count - 1);
-                                    fig2dNew.Add(o_Line);
-                                    iNewLineNo = fig2dNew.Count - 1;
-                                    Arc2D arc3 = new Arc2D();
-                                    arc3.Ps = p2;
-                                    arc3.Pe = arc.Pe;
-                                    arc3.R = arc.R;
-                                    arc3.Pc = arc.Pc;
-                                    arc3.Direction = arc.Direction;
-                                    o_dummy.Kind = Figure2DKind.Arc;
-                                    o_dummy.Figure = arc3;
-                                    fig2dNew.Add(o_dummy);
-                                    break;
-                                }
-                            // Both elliptic arc pieces are set counterclockwise, and they keep the
-                            // original center and axis points.
-                            case Figure2DKind.EllipseArc:
-                                {
-                                    zDL_EllipseArc arc4 = (zDL_EllipseArc)o_dummy.Figure;
-                                    zDL_EllipseArc arc5 = new zDL_EllipseArc();
-                                    arc5.Ps = arc4.Ps;
-                                    arc5.Pe = p1;
-                                    arc5.Pc = arc4.Pc;
-                                    arc5.LPos = arc4.LPos;
-                                    arc5.SPos = arc4.SPos;
-                                    arc5.Direction = Arc2D.ArcEnums.ArcDirection.en_CounterClockWise;
-                                    o_dummy.Kind = Figure2DKind.EllipseArc;
-                                    o_dummy.Figure = arc5;
-                                    fig2dNew.Add(o_dummy);
-                                    if (blnFnc == true) ChkRef2.Add(fig2dNew.Count - 1);
-                                    fig2dNew.Add(o_Line);
-                                    iNewLineNo = fig2dNew.Count - 1;
-                                    zDL_EllipseArc arc6 = new zDL_EllipseArc();
-                                    arc6.Ps = p2;
-                                    arc6.Pe = arc4.Pe;
-                                    arc6.Pc = arc4.Pc;
-                                    arc6.LPos = arc4.LPos;
-                                    arc6.SPos = arc4.SPos;
-                                    arc6.Direction = Arc2D.ArcEnums.ArcDirection.en_CounterClockWise;
-                                    o_dummy.Kind = Figure2DKind.EllipseArc;
-                                    o_dummy.Figure = arc6;
-                                    fig2dNew.Add(o_dummy);
-                                    break;
-                                }
+                                fig2dNew.Add(o_Line);
+                                iNewLineNo = fig2dNew.Count - 1;
+                                AddPieceAfterCut(fig2dNew, o_dummy, p2);
+                                break;
                         }
                     }
                     else
@@ -688,13 +615,17 @@
 
                 int tmpNo = 0;
 
-                // When the start figure comes after the end figure, the walk begins at iEPNo. Only
-                // indices from iEPNo upward get a key in dicFigOrgNo, and figures before iEPNo are
-                // not copied.
+                // When the start figure comes after the end figure, the walk begins at iEPNo. The
+                // figures before iEPNo lie in the cut stretch, so they are not copied and are
+                // entered in dicFigOrgNo as dropped.
                 if (iSPNo > iEPNo)
                 {
                     finfig = false;
                     tmpNo = iEPNo;
+                    for (int i = 0; i < tmpNo; i++)
+                    {
+                        dicFigOrgNo.Add(i, -1);
+                    }
                 }
 
                 // Example with 5 figures, iSPNo=1 and iEPNo=3: figure 0 gives new 0. Figure 1 is
@@ -714,61 +645,24 @@
                         }
                     }
                     // The start figure is cut to end at p1. A circle or ellipse is not added here,
-                    // but finfig is still set.
+                    // nor is a piece of zero length, but finfig is still set.
                     if (iSPNo == i)//始点の時
                     {
-                        switch (result04.Kind)
-                        {
-                            case Figure2DKind.Line:
-                                ((zDL_Line)result04.Figure).Pe = p1;
-                                fig2dNew.Add(result04);
-                                if (isFnc == true) ChkRef2.Add(fig2dNew.Count - 1);
-                                break;
-                            //■カーブの時の処理
-                            case Figure2DKind.Arc:
-                                ((Arc2D)result04.Figure).Pe = p1;
-                                fig2dNew.Add(result04);
-                                if (isFnc == true) ChkRef2.Add(fig2dNew.Count - 1);
-                                break;
-                            case Figure2DKind.EllipseArc:
-                                ((zDL_EllipseArc)result04.Figure).Pe = p1;
-                                fig2dNew.Add(result04);
-                                if (isFnc == true) ChkRef2.Add(fig2dNew.Count - 1);
-                                break;
-                            case Figure2DKind.Circle:
-                                break;
-                            case Figure2DKind.Ellipse:
-                                break;
+                        if (AddPieceBeforeCut(fig2dNew, result04, p1) && isFnc == true)
+                        {
+                            ChkRef2.Add(fig2dNew.Count - 1);
                         }
 
                         finfig = true;
                     }
                     // Needs finfig, so when iSPNo > iEPNo the first visit to iEPNo does nothing.
-                    // The new line goes in, followed by a fresh copy of the end figure starting at
-                    // p2.
+                    // The new line goes in, followed by a copy of the end figure starting at p2,
+                    // unless p2 is already the end of that figure.
                     if (iEPNo == i && finfig == true)
                     {
                         fig2dNew.Add(o_Line);
                         iNewLineNo = fig2dNew.Count - 1;
-                        Figure2D result05 = new Figure2D();
-                        fig2d[i].Copy(ref result05);
-                        switch (result04.Kind)
-                        {
-                            case Figure2DKind.Line:
-                                ((zDL_Line)result05.Figure).Ps = p2;
-                                break;
-                            case Figure2DKind.Arc:
-                                ((Arc2D)result05.Figure).Ps = p2;
-                                break;
-                            case Figure2DKind.EllipseArc:
-                                ((zDL_EllipseArc)result05.Figure).Ps = p2;
-                                break;
-                            case Figure2DKind.Ellipse:
-                                break;
-                            case Figure2DKind.Circle:
-                                break;
-                        }
-                        fig2dNew.Add(result05);
+                        AddPieceAfterCut(fig2dNew, fig2d[i], p2);
                         finfig = false;
                     }
                     //■終点と始点が別の時
@@ -779,42 +673,15 @@
                         if (isFnc == true) ChkRef2.Add(fig2dNew.Count - 1);
                     }
                 }
-                // The cut stretch runs past the list end. This pass adds the line and the end
-                // figure cut to start at p2, then stops. Example with 5 figures, iSPNo=3 and
-                // iEPNo=1: the output in old order is 2, 3', line, 1'.
-                if (finfig == true)
-                {
-                    for (int i = 0; i < fig2d.Count; i++)
-                    {
-                        Figure2D result06 = new Figure2D();
-                        fig2d[i].Copy(ref result06);
-
-                        if (iEPNo == i)//終点の時の処理
-                        {
-                            fig2dNew.Add(o_Line);
-                            iNewLineNo = fig2dNew.Count - 1;
-                            Figure2D result07 = new Figure2D();
-                            fig2d[i].Copy(ref result07);
-                            switch (result06.Kind)
-                            {
-                                case Figure2DKind.Line:
-                                    ((zDL_Line)result07.Figure).Ps = p2;
-                                    break;
-                                case Figure2DKind.Arc:
-                                    ((Arc2D)result07.Figure).Ps = p2;
-                                    break;
-                                case Figure2DKind.EllipseArc:
-                                    ((zDL_EllipseArc)result07.Figure).Ps = p2;
-                                    break;
-                                case Figure2DKind.Ellipse:
-                                    break;
-                                case Figure2DKind.Circle:
-                                    break;
-                            }
-                            fig2dNew.Add(result07);
-                            break;
-                        }
-                    }
+                // The cut stretch runs past the list end, so the line and the end figure cut to
+                // start at p2 are still to be added. Example with 5 figures, iSPNo=3 and iEPNo=1:
+                // the output in old order is 2, 3', line, 1', and the map is
+                // {0:-1, 1:-1, 2:0, 3:-1, 4:-1}.
+                if (finfig == true && iSPNo > iEPNo)
+                {
+                    fig2dNew.Add(o_Line);
+                    iNewLineNo = fig2dNew.Count - 1;
+                    AddPieceAfterCut(fig2dNew, fig2d[iEPNo], p2);
                 }
             }
             // Both ref arguments are replaced by the new lists, so the caller's old index values
@@ -822,6 +689,69 @@
             fig2d = fig2dNew;
             ChkRef = ChkRef2;
         }
+
+        /// <summary>
+        /// Adds a copy of figSource that ends at ptCut. Returns false and adds nothing when ptCut
+        /// is the figure's own start, or when the figure is not a line or an open arc.
+        /// </summary>
+        private static bool AddPieceBeforeCut(List<Figure2D> figList, Figure2D figSource, zDL_Point ptCut)
+        {
+            Figure2D piece = new Figure2D();
+            figSource.Copy(ref piece);
+            zDL_Point ptStart;
+            switch (piece.Kind)
+            {
+                case Figure2DKind.Line:
+                    ptStart = ((zDL_Line)piece.Figure).Ps;
+                    ((zDL_Line)piece.Figure).Pe = ptCut;
+                    break;
+                case Figure2DKind.Arc:
+                    ptStart = ((Arc2D)piece.Figure).Ps;
+                    ((Arc2D)piece.Figure).Pe = ptCut;
+                    break;
+                case Figure2DKind.EllipseArc:
+                    ptStart = ((zDL_EllipseArc)piece.Figure).Ps;
+                    ((zDL_EllipseArc)piece.Figure).Pe = ptCut;
+                    break;
+                default:
+                    return false;
+            }
+            // An arc that starts and ends at one point could be taken for a full turn.
+            if (ptCut.Comp(ref ptStart)) { return false; }
+            figList.Add(piece);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a copy of figSource that starts at ptCut. Nothing is added when ptCut is the
+        /// figure's own end. A figure that is not a line or an open arc is added whole.
+        /// </summary>
+        private static void AddPieceAfterCut(List<Figure2D> figList, Figure2D figSource, zDL_Point ptCut)
+        {
+            Figure2D piece = new Figure2D();
+            figSource.Copy(ref piece);
+            zDL_Point ptEnd;
+            switch (piece.Kind)
+            {
+                case Figure2DKind.Line:
+                    ptEnd = ((zDL_Line)piece.Figure).Pe;
+                    ((zDL_Line)piece.Figure).Ps = ptCut;
+                    break;
+                case Figure2DKind.Arc:
+                    ptEnd = ((Arc2D)piece.Figure).Pe;
+                    ((Arc2D)piece.Figure).Ps = ptCut;
+                    break;
+                case Figure2DKind.EllipseArc:
+                    ptEnd = ((zDL_EllipseArc)piece.Figure).Pe;
+                    ((zDL_EllipseArc)piece.Figure).Ps = ptCut;
+                    break;
+                default:
+                    figList.Add(piece);
+                    return;
+            }
+            if (ptCut.Comp(ref ptEnd)) { return; }
+            figList.Add(piece);
+        }
         #endregion
     }
 }
